When focus is requested on the sales cart grid, the selected line should open for editing. In a long cart this can fail silently. If the selected line lies outside the visible part of the grid, no edit opens and the request is used up. The request is also lost when a selection change leaves no row selected, so the row selected next does not open.

Make the request work for a line anywhere in the cart, scrolling to it when needed, and keep it pending while nothing is selected. One request must still open at most one edit.

The selection handler runs UpdateLayout on the grid, checks SetFocusOnDataGrid, and then asks the ItemContainerGenerator for the container at SelectedIndex. If it gets a row, it moves focus into it and calls BeginEdit. Whatever the lookup returned, it then sets SetFocusOnDataGrid to false. The code relies on UpdateLayout being enough to make the row available, and that is only true for some rows.

A WPF DataGrid virtualizes its rows by default: containers exist for the items in or close to the viewport, and ContainerFromIndex returns null for the rest. UpdateLayout completes pending layout at the current scroll position, but it does not move to the selected item. A line selected below the visible area therefore has no container, the null check skips the edit, and the request is gone. Whether the markup leaves virtualization on still has to be checked, but nothing in the handler copes with it if it does.

The second loss is the selection change that ends with SelectedIndex at -1. The outer condition only looks at SelectedBillItem on the view model, not at the grid's own selection. If the view model holds an item the grid does not currently contain, which is probably possible while the cart is being refreshed, the handler gets past that check with no row to work on. It then clears a request that the next real selection should have served.

For the first case I put the lookup in a small helper. It tries the generator first and only calls ScrollIntoView with the selected item when the container is missing, then runs UpdateLayout again and repeats the lookup. Scrolling on every selection would be shorter, but it would shift the cart under the operator's finger when no edit was asked for. Trying the lookup first also keeps the path unchanged for rows that already have a container. Posting the work to the dispatcher is another option, but the selection could change before it runs, and the handler is written to finish synchronously.

For the second case I add a test that SelectedIndex is at least 0 next to the SetFocusOnDataGrid test. A deselection then leaves the request alone. I do not go further and keep it pending whenever the row is null. If a row is selected but still has no container after scrolling, for instance because the grid is not being laid out, a kept request would open an edit on whichever line the operator touches later. Dropping it there is the safer result, and it is what the handler already does. The comments beside the lookup and the clearing, as well as the summary at the top, have to describe this distinction.

Take a cart of 40 lines with room for about ten, scrolled to the top, with SetFocusOnDataGrid true and SelectedIndex becoming 39. Today ContainerFromIndex(39) returns null, BeginEdit is never called and the flag ends up false. With the helper, the first lookup is null, the grid scrolls to the item, the second lookup returns its row, BeginEdit runs and the flag is then set to false.

Now take a pending request, a change to SelectedIndex -1 while SelectedBillItem is still set, and then a change to index 3. Today the first event sets the flag to false and the second one finds nothing to do. With the index test, the first event leaves the flag true, and the second opens the edit on row 3 and clears it. Had index 3 been selected straight away, with its container present, the outcome would be the same before and after.

A test needs a hosted grid of limited height, because containers depend on real layout. It should pin down that a request opens an edit on a line outside the viewport, that a request survives a deselection and is served by the next selection, and that a further selection after that opens nothing. It is also worth asserting that selecting a line without a pending request does not trigger the helper's scroll.

@@ -3,7 +3,8 @@
  * BillGridLibViewModel in DataContext. BeginningEdit raises IsDirectQuantityEdit. CellEditEnding
  * restores SelectedBillItem from CloneBillItem and, unless line item customization is running,
  * clears the flag and calls OnSelectCartUpdate. SelectionChanged opens an edit on the selected row
- * once per SetFocusOnDataGrid request.
+ * once per SetFocusOnDataGrid request. A selected row that has no container yet is scrolled into
+ * view first, and a change that leaves nothing selected keeps the request for the next selection.
  */
 using Evvevo.POS.Platform.Sales.ViewModel;
 using System.Windows;
@@ -47,24 +48,45 @@
                 billGridLibViewModel.IsDirectQuantityEdit = true;
             }
         }
+        // Returns the row of the current selection, or null if the grid cannot provide one.
+        // A virtualizing grid only has containers for rows in or near the viewport, so a selected
+        // row elsewhere in the cart is scrolled into view before it is looked up again.
+        private System.Windows.Controls.DataGridRow GetSelectedRow()
+        {
+            int selectedIndex = Salescart.SelectedIndex;
+            System.Windows.Controls.DataGridRow selectedRow = (System.Windows.Controls.DataGridRow)Salescart.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
+            if (selectedRow == null)
+            {
+                Salescart.ScrollIntoView(Salescart.SelectedItem);
+                // The container is only created by the layout pass at the new scroll position.
+                Salescart.UpdateLayout();
+                selectedRow = (System.Windows.Controls.DataGridRow)Salescart.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
+            }
+            return selectedRow;
+        }
         private void DataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var billGridLibViewModel = this.DataContext as BillGridLibViewModel;
             if (billGridLibViewModel != null && billGridLibViewModel.SelectedBillItem != null)
             {
                 (sender as System.Windows.Controls.DataGrid).UpdateLayout();
-                if (billGridLibViewModel.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid)
+                // At SelectedIndex -1 there is no row to edit. The request is left pending so that
+                // the next selected row can serve it.
+                if (billGridLibViewModel.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid
+                    && Salescart.SelectedIndex >= 0)
                 {
-                    // UpdateLayout above lets this lookup find the row. A null container, for
-                    // example at SelectedIndex -1, skips the focus and the edit.
-                    System.Windows.Controls.DataGridRow focusedRow = (System.Windows.Controls.DataGridRow)Salescart.ItemContainerGenerator.ContainerFromIndex(this.Salescart.SelectedIndex);
+                    // UpdateLayout above lets the lookup find a row within the viewport. For any
+                    // other row GetSelectedRow scrolls first. A null row skips the focus and the
+                    // edit.
+                    System.Windows.Controls.DataGridRow focusedRow = GetSelectedRow();
                     if (focusedRow != null)
                     {
                         focusedRow.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
                         Salescart.BeginEdit();
                     }
-                    // The request is cleared even when no row was found, so later selection
-                    // changes do not reopen an edit until SetFocusOnDataGrid is set again.
+                    // With a selection present the request is cleared even when no row was found.
+                    // Otherwise it could open an edit on an unrelated row that is selected later.
+                    // No further edit is opened here until SetFocusOnDataGrid is set again.
                     billGridLibViewModel.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid = false;
                 }
             }
